When a song check message object is used for more than one batch, reading the flags of a new batch continues from where the previous batch stopped. Flags then get matched to the wrong songs, or reading runs off the end. Each new batch should read from its first flag.

SongBatchReader keeps two pieces of state that belong together: the flags array and position, the index of the next flag ReadBool returns. Today SetFlags and Deserialize replace only the array. The cursor stays wherever the earlier reads left it, and only an explicit Rewind moves it back. So the object is correct for its first batch, and for any later one only if the caller remembers to rewind. Nothing in the type signals a forgotten call: the reads either succeed with the wrong answers or fail some way into the batch.

Take a first batch of true, false, true that is read to the end, leaving position at 3. If a batch of false, true then arrives in the same object, the next ReadBool evaluates flags[3] on an array of two and throws IndexOutOfRangeException. The quieter case is worse. After two reads, a new batch of false, true, true, false gives true on its first read, because that is the flag at index 2, and every later answer is off by two songs. With the cursor reset, both batches start at index 0 and return false first, as they should.

I could leave the class alone and make every receiver call Rewind, but a cursor into an array that no longer exists has no useful meaning, so the class should settle this itself. I want the reset in one spot, so SetFlags assigns the array and rewinds, and Deserialize hands its received array to SetFlags. The array is read from the stream before either field changes, so if GetBoolArray throws, the old flags and their cursor remain intact together.

Rewind stays public, since reading the same flags a second time still needs it, and a caller that already rewinds after receiving a batch sees no difference. Code that counts on the cursor surviving a replacement would behave differently, but that is improbable. The bytes sent do not change, because Serialize writes only the flags and never the position. A test should deserialize two batches of different lengths into one object, reading part of the first, and check that the second comes back whole and in order; a companion case should do the same through SetFlags.

@@ -365,20 +365,31 @@
 {
     bool[] flags = new bool[0];
     /// <summary>
-    /// Index of the next flag ReadBool returns; Rewind sets it back to the first.
+    /// Index of the next flag ReadBool returns. It is only meaningful for the current flags, so it
+    /// goes back to the first whenever they are replaced; Rewind does the same to read them again.
     /// </summary>
     int position;
     public int Count => flags.Length;
     public override ServerOpcode Opcode => ServerOpcode.SongCheck;
 
-    public void SetFlags(bool[] values) => flags = values;
+    /// <summary>
+    /// Replaces the flags and starts reading from the first of them, however far the previous ones
+    /// had been read.
+    /// </summary>
+    public void SetFlags(bool[] values)
+    {
+        flags = values;
+        Rewind();
+    }
+
     public void Rewind() => position = 0;
     /// <summary>
     /// Returns the flags in order and advances; reading past Count throws IndexOutOfRangeException.
     /// </summary>
     public bool ReadBool() => flags[position++];
     public override void Serialize(NetDataWriter writer) => writer.PutArray(flags);
-    public override void Deserialize(NetDataReader reader) => flags = reader.GetBoolArray();
+    // Goes through SetFlags so that a reused message does not keep the last batch's read position.
+    public override void Deserialize(NetDataReader reader) => SetFlags(reader.GetBoolArray());
 }
 
 /// <summary>A solo update of a player: percent, whether it ended, notes hit and total, end time.</summary>
